The bottom sheet that lists the rates of a tee time opens at whatever height the platform picks, without regard to the rates in it. In landscape that can be a thin strip with barely one rate on it, and in portrait a long list may be cut exactly between two rows, so it looks complete. We want the sheet to open showing all its rates when they fit comfortably, and otherwise at a height that shows several rates and makes it plain that more follow. A sheet the user has pulled up must stay up, and rotation must be handled.

The fragment's OnCreateView inflates the layout, writes the formatted time, gives the recycler a layout manager and an adapter, and returns the view. Nothing there says how tall the sheet should be when it appears, so the decision falls to the defaults of BottomSheetBehavior, which know nothing of rows or rates.

That default peek height is derived from the window's shape: roughly the window height minus nine sixteenths of its width, with a small minimum of 64dp. In portrait this gives a fair share of the screen. In landscape the subtraction goes to zero or below and the minimum wins, which is the cause of the thin strip. In either orientation the cut falls wherever the arithmetic puts it, so whether a row is visibly split is luck.

Take a portrait area 1800 px high and 1080 wide, a list starting 160 px down the sheet, and rows of 240 px. The default peek is about 1193, which lands 73 px into the fifth row. With slightly different row heights it would land on a boundary, and the list would seem to end there. In a landscape area 900 high and 1920 wide the formula is negative, so the sheet opens at 64dp, which is 192 px at triple density: the time and a sliver of the first rate.

The rule I want is small. If the whole sheet fits within 70 percent of the area, the peek height equals the sheet height and everything shows. Otherwise the peek falls in the middle of the last row whose middle is within that limit, since half a row is the clearest sign that more follow. If fewer than two complete rows would stand above that half row, peeking is pointless and the sheet opens whole.

With the portrait numbers, the limit is 1260 and the row middles are 280, 520, 760, 1000 and 1240, with the next at 1480. The result is 1240: four complete rates and half of a fifth. In landscape the limit is 630 and only the middles 280 and 520 fit. At 520 just one complete row stands above, so the answer is the full 900. A list of three such rates makes an 880 px sheet, which is under 1260 in portrait and opens complete.

The obvious alternative is to force the expanded state every time. It would cure the landscape strip, but a long list would then cover the results in portrait, and applying the state whenever the fragment starts would undo a user's choice to pull the sheet down. A fixed peek height in dp is no better, because row heights vary with rate details and font scale. Working from the rows as they are laid out avoids both.

For the whole-sheet case I also considered setting the state to expanded and turning on SkipCollapsed. That flag mainly concerns hiding after expansion, and a slow drag can still settle at the old collapsed height. Making the peek equal to the sheet height puts the collapsed and expanded positions in the same place, so no strip is left to fall back to. It also means I only ever write PeekHeight and never touch State, which is what keeps a pulled-up sheet up.

Timing matters, since the heights are known only after a layout. I listen to LayoutChange on the area that contains the sheet, from OnStart to OnStop. The first layout goes from zero to a real height and so counts as a change. Rotation is covered both ways: a recreated fragment gets its own first layout, and an activity that handles the configuration change itself produces a layout with a new height. Layouts that leave the height alone are ignored, so setting the peek cannot set off a loop.

The handler runs inside the layout pass, where changing the peek would request another layout in the middle of the current one. I therefore post the work through the list. The posted method looks up the sheet and its area afresh and does nothing if the view has gone, so a sheet dismissed straight away is harmless. It also still works if the fragment is stopped between the layout and the posted call.

The sheet container is the parent of the fragment's view, and the area is the parent of that container. I only take this path when the dialog really is a BottomSheetDialog, because BottomSheetBehavior.From throws for a view that is not laid out by a coordinator. The recycler may not be a direct child of the sheet, so I obtain its offset from the window locations of both views instead of relying on Top alone.

If the list is scrolled when the height changes, the first child may start above the list's edge. Such a row is not complete, so it does not count towards the two whole rows, though later rows are judged as usual. With no rates at all there are no rows, and the height returned is simply the sheet's own. The empty-list fallback for null rates stays exactly as it is.

The list has to be reachable after OnCreateView returns, so it becomes a field in place of the local variable, and OnDestroyView clears it. The derived course-app sheet calls base.OnCreateView and works on the returned view, so it gets the same opening height with no work of its own. The search results view keeps constructing the fragment with its flag and showing it by tag, since neither the constructor nor the tag is affected.

One visible difference deserves mention: on tall portrait screens the default peek can come out a little above 70 percent, so a long list may open slightly lower than today. I accept that, because the cut then falls at a deliberate point. Also, a sheet that was expanded before a rotation probably comes back expanded through the dialog's own saved state, and since I leave State alone I do not interfere with that.

I keep the arithmetic in a static class that takes plain numbers, so it can be tested without a device. Tests should pin the three examples above at 1240, 900 and 880, a sheet exactly at the limit, a middle exactly at the limit, an empty row list, and a first row with a negative top. On a device, I would check that dragging the sheet up and then leaving and returning to the app leaves it up, and that rotating an open sheet to landscape never yields the strip.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet listing the rates of the tee time selected in the target fragment, which
  * must implement IMultirateActionsProvider. The expanded-view flag is stored in the fragment
  * Arguments so OnCreate can restore it when the fragment is rebuilt through the parameterless
- * constructor. The same file defines view holders used by the hot-deal adapters: a horizontal
+ * constructor. The sheet's opening height follows the laid-out rate rows; the rule for it is in
+ * MultirateSheetHeight. The same file defines view holders used by the hot-deal adapters: a horizontal
  * tile-row holder, the next-day tile, the sold-out tile and a detailed rate row with sponsor image
  * and marketing tag.
  */
@@ -28,6 +29,10 @@
 
 namespace Cylera.Mobile.TeetimeResult.Droid.Views.FacilityTeetimesResult
 {
+    /// <summary>
+    /// Lists the rates of the selected tee time. The sheet opens whole when its rates fit
+    /// comfortably, and otherwise cuts through the middle of a row to show that more rates follow.
+    /// </summary>
     public class MultirateBottomSheetDialogFragment : BottomSheetDialogFragment
     {
         public static string TagName => "TAG_MultirateBottomSheetDialogFragment";
@@ -35,6 +40,10 @@
         protected bool useExpandedTeetimeView;
 
         const string UseExpandedTeetimeViewKey = "use_expanded_teetime_view";
+
+        RecyclerView ratesList;
+        // The view the sheet slides in; set only between OnStart and OnStop, while it is observed.
+        View sheetArea;
 
         /// <summary>
         /// Used when Android recreates the fragment; useExpandedTeetimeView is then recovered from
@@ -74,7 +83,7 @@
         {
             var view = inflater.Inflate(Resource.Layout.layout_multi_rate_teetime, container, false);
             var timeText = view.FindViewById<TextView>(Resource.Id.date_value);
-            var recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
+            ratesList = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
 
             // Missing provider or selection is logged rather than thrown, and the sheet then shows
             // an empty time and an empty list.
@@ -85,12 +94,129 @@
             timeText.Text = viewProvider?.SelectedItemResult?.TimeFormated ?? "";
 
             var manager = new LinearLayoutManager(Activity);
-            recyclerview.SetLayoutManager(manager);
-            recyclerview.SetItemAnimator(new DefaultItemAnimator());
+            ratesList.SetLayoutManager(manager);
+            ratesList.SetItemAnimator(new DefaultItemAnimator());
             // An empty list stands in for null rates so the adapter always receives a collection.
             var itemList = viewProvider?.SelectedItemResult?.Rates ?? new List<ItemTeetimeResult>();
-            recyclerview.SetAdapter(new MutlipleRatesAdapter(itemList, this, useExpandedTeetimeView));
+            ratesList.SetAdapter(new MutlipleRatesAdapter(itemList, this, useExpandedTeetimeView));
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Only a bottom sheet dialog places the content view in a container with a behavior.
+            if (Dialog is BottomSheetDialog)
+            {
+                var sheet = View?.Parent as View;
+                sheetArea = sheet?.Parent as View;
+            }
+            if (sheetArea != null)
+            {
+                sheetArea.LayoutChange += OnSheetAreaLayoutChange;
+            }
+        }
+
+        public override void OnStop()
+        {
+            if (sheetArea != null)
+            {
+                sheetArea.LayoutChange -= OnSheetAreaLayoutChange;
+                sheetArea = null;
+            }
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            ratesList = null;
+            base.OnDestroyView();
+        }
+
+        void OnSheetAreaLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // True for the first layout and after a rotation, but not for the layout that a new
+            // peek height causes.
+            if (e.Bottom - e.Top != e.OldBottom - e.OldTop)
+            {
+                // Posted because a new peek height requests a layout, and one is running now.
+                ratesList?.Post(ApplyPeekHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the peek height and never the state, so a sheet the user has pulled up stays up.
+        /// </summary>
+        void ApplyPeekHeight()
+        {
+            var sheet = View?.Parent as View;
+            var area = sheet?.Parent as View;
+            if (area == null || ratesList == null)
+            {
+                return;
+            }
+
+            // The list may be nested deeper in the sheet, so its offset comes from window locations.
+            var sheetLocation = new int[2];
+            var listLocation = new int[2];
+            sheet.GetLocationInWindow(sheetLocation);
+            ratesList.GetLocationInWindow(listLocation);
+
+            var rows = new List<(int Top, int Bottom)>();
+            for (var i = 0; i < ratesList.ChildCount; i++)
+            {
+                var row = ratesList.GetChildAt(i);
+                rows.Add((row.Top, row.Bottom));
+            }
+
+            BottomSheetBehavior.From(sheet).PeekHeight = MultirateSheetHeight.GetPeekHeight(
+                area.Height, sheet.Height, listLocation[1] - sheetLocation[1], rows);
+        }
+    }
+
+    /// <summary>
+    /// Decides how much of the rates sheet is visible when it opens. All values are in pixels.
+    /// </summary>
+    public static class MultirateSheetHeight
+    {
+        // Share of the available height that the sheet may take while part of it is still hidden.
+        const int MaxOpenPercent = 70;
+        // Complete rows that must stand above the half-visible one for a partial sheet to be useful.
+        const int MinWholeRows = 2;
+
+        /// <summary>
+        /// Returns the full sheet height when the sheet fits the limit or when too few rows would
+        /// show; otherwise the middle of the last row that is within the limit. Row bounds are
+        /// relative to the list, and listTop is the list's offset inside the sheet.
+        /// </summary>
+        public static int GetPeekHeight(int areaHeight, int sheetHeight, int listTop, IList<(int Top, int Bottom)> rows)
+        {
+            var limit = areaHeight * MaxOpenPercent / 100;
+            if (sheetHeight <= limit)
+            {
+                return sheetHeight;
+            }
+
+            var peekHeight = sheetHeight;
+            var wholeRows = 0;
+            foreach (var row in rows)
+            {
+                var middle = listTop + (row.Top + row.Bottom) / 2;
+                if (middle > limit)
+                {
+                    break;
+                }
+                if (wholeRows >= MinWholeRows)
+                {
+                    peekHeight = middle;
+                }
+                // A row scrolled partly above the list's edge is not a complete one.
+                if (row.Top >= 0)
+                {
+                    wholeRows++;
+                }
+            }
+            return peekHeight;
         }
     }
 
